The highway tests compute a screen point with At and then send a MouseDown to it by hand, so every click takes two statements and a throwaway local. Clicking a lane at a song time should take one call. Two gaps in the clicking coverage should also be closed. Nothing checks that a scratch refused on the red lane leaves the notes alone. Nothing shows that a right click deletes only on the lane it lands on, even when other lanes hold a note at the same bar. A wrong lane match in delete would pass the tests unnoticed today.

Every mouse press in the first test follows the same pattern. At fits the highway and turns a lane and a time in seconds into a point. The next line calls Help.Mouse with "MouseDown", a button and p.X, p.Y. The locals p, red, far and near exist only to carry the point from one line to the next. With four of these pairs already, any further click case repeats the pair again, and adding more cases is exactly what I want to do.

I will add a small static helper, Click, that takes the highway, the lane, the seconds and the MouseButtons value. It calls At and sends the MouseDown at the returned point. It goes right after At and uses only At and Help.Mouse with the five arguments the file already passes. I keep At as it is. It is the part that reflects into Fit, TimeToY, LaneXAtY and Project, and a test that needs the raw point for a wheel or move event can still use it. I considered giving At a button parameter so it sends the event itself. That would mix finding a point with acting on it, and the wheel test calls Help.Mouse with its own fixed coordinates anyway.

All existing clicks go through Click. The loop body becomes one line that keeps the "bar 0.5" note. The red-lane press becomes Click(h, 1, 1.5, MouseButtons.Left). The far and near right clicks become Click(h, 2, 1.4, ...) and Click(h, 2, 1.1, ...), keeping their bar comments and the explanations of 0.2 bar against 0.125 and 0.05 bar. The assertions stay exactly as they are. The expected notes "0.5 0", "0.5 2", "0.5 1", the status text, the counts 3 and 2, and the DoesNotContain on type 1 keep their values and their order. This is the same sequence of events with less text.

The first gap is after the refused scratch. With ToolKind set to "up", a click on lane 1 sets the status label, and the test checks that text and nothing else. If the highway showed the message but still added a note, the test would pass. I add Assert.Equal(3, editor.Project.Notes.Count) right after the status check, with a short comment. Three is the count the loop produced, and the later far right click already asserts 3 again. So the new check holds under the current expectations and catches a stray note at the point where it would be made.

The second gap is lane matching in delete. The existing near click removes lane 2's note, but the notes on lanes 0 and 1 are far enough apart in type that a lane mix-up is hard to see. I add a new fact that places the three taps at bar 0.5 with Click, exactly as the first test does. It then right-clicks lane 0 at 1.0 seconds, the same bar. Every lane has a note at distance 0 there. The right result is that only lane 0's type 0 note goes, leaving "0.5 2" and "0.5 1" in click order. Under the present code, a delete that ignored the lane would remove whichever bar-0.5 note it found first. That would also be type 0 here, so the order check alone would not catch it.

For that reason the fact does a second right click at the same place. Lane 0 is now empty, so the nearest note on that lane within an eighth of a bar does not exist, and the count must stay 2. A lane-blind delete would remove "0.5 2" on this second click and fail the count. Together the two clicks pin down that deletion reads the lane.

Among the edge cases, the second right click lands at distance 0 from notes on lanes 1 and 2. That is the strongest temptation for a wrong match, which is why I chose it over an offset time. I rely on the notes list keeping its order after a removal. The first test's sequence assertion already depends on insertion order, and removing from a list keeps the rest in place, so this is probably safe.

No imports change. Click uses MouseButtons from System.Windows.Forms, the Select call uses System.Linq, and Help.Get, Help.Editor and Help.Folder are used as the file already uses them. The header comment stays true: the tests still send mouse events at the point At computes.

@@ -22,6 +22,13 @@
         return new System.Drawing.Point((int)(double)a[2], (int)(double)a[3]);
     }
 
+    // a press of the given button on a lane at a time, where the highway draws it
+    static void Click(Highway h, int lane, double seconds, MouseButtons button)
+    {
+        var p = At(h, lane, seconds);
+        Help.Mouse(h, "MouseDown", button, p.X, p.Y);
+    }
+
     [Fact]
     public void AClickOnALanePlacesWithTheToolAndRightClickDeletes()
     {
@@ -29,26 +36,39 @@
         var h = Help.Get<Highway>(editor, "highway");
         for (int lane = 0; lane < 3; lane++)
         {
-            var p = At(h, lane, 1.0);                      // bar 0.5
-            Help.Mouse(h, "MouseDown", MouseButtons.Left, p.X, p.Y);
+            Click(h, lane, 1.0, MouseButtons.Left);        // bar 0.5
         }
         // Notes keep click order, and the lane and the type differ: lane 0 gives type 0, lane 1
         // type 2, lane 2 type 1.
         Assert.Equal(new[] { "0.5 0", "0.5 2", "0.5 1" }, editor.Project.Notes.Select(n => n.Bar + " " + n.Type));
         editor.ToolKind = "up";
-        var red = At(h, 1, 1.5);
-        Help.Mouse(h, "MouseDown", MouseButtons.Left, red.X, red.Y);
+        Click(h, 1, 1.5, MouseButtons.Left);
         Assert.Equal("Scratches and freestyle scratches go on the green or blue lane; taps on any of the three.", Help.Get<Label>(editor, "status").Text);
+        // The refused scratch leaves the notes as they were.
+        Assert.Equal(3, editor.Project.Notes.Count);
 
         // the nearest on that lane, within an eighth of a bar
-        var far = At(h, 2, 1.4);          // bar 0.7
         // Bar 0.7 is 0.2 bar from lane 2's note at 0.5, more than 0.125, so nothing goes.
-        Help.Mouse(h, "MouseDown", MouseButtons.Right, far.X, far.Y);
+        Click(h, 2, 1.4, MouseButtons.Right);          // bar 0.7
         Assert.Equal(3, editor.Project.Notes.Count);
         // Bar 0.55 is 0.05 bar away, so lane 2's type 1 note is deleted.
-        var near = At(h, 2, 1.1);         // bar 0.55
-        Help.Mouse(h, "MouseDown", MouseButtons.Right, near.X, near.Y);
+        Click(h, 2, 1.1, MouseButtons.Right);          // bar 0.55
         Assert.DoesNotContain(editor.Project.Notes, n => n.Type == 1);
+        Assert.Equal(2, editor.Project.Notes.Count);
+    }
+
+    [Fact]
+    public void ARightClickDeletesOnlyOnTheClickedLane()
+    {
+        var editor = Help.Editor(Help.Folder());
+        var h = Help.Get<Highway>(editor, "highway");
+        for (int lane = 0; lane < 3; lane++)
+            Click(h, lane, 1.0, MouseButtons.Left);    // bar 0.5
+        // All three lanes hold a note at bar 0.5; a right click on lane 0 takes only lane 0's.
+        Click(h, 0, 1.0, MouseButtons.Right);
+        Assert.Equal(new[] { "0.5 2", "0.5 1" }, editor.Project.Notes.Select(n => n.Bar + " " + n.Type));
+        // Lane 0 is empty now, so a second right click there deletes nothing from the other lanes.
+        Click(h, 0, 1.0, MouseButtons.Right);
         Assert.Equal(2, editor.Project.Notes.Count);
     }
 
